List entries in the editor only pick up an object's public fields when choosing their label. Objects that expose their Name, ID or other text through public properties get no label at all, because nothing of theirs is ever read. Properties should count the same way fields do. The same rules should hold: the last text value first, then Name, then ID, with "None" and "__!NO ID!__" for nulls. A property whose getter throws should be ignored. An entry without a Text child should be left alone instead of failing partway through labelling.

Initialize reflects only over `TargetObject.GetType().GetFields()`. It then makes three passes over that array. The first writes every non-null string field into the first child Text, so the last one wins. The second overrides that with a field called Name, or "None" when it is null. The third overrides again with a field called ID, or "__!NO ID!__". Anything the object exposes as a property is never looked at. A plain data class written with auto-properties keeps its values in private backing fields, which `GetFields()` does not return, so all three passes find nothing and the label keeps whatever the prefab had.

Take an object with `public string Name { get; set; } = "Hull"` and `public string ID { get; set; } = "h1"`. Today the field array is empty and the Text is not touched. With properties read as well, the string pass writes one of the two values, the Name pass writes "Hull", and the ID pass writes "h1". That matches what the same object would show if Name and ID were fields, and that parity is the point.

I keep the three-pass shape and give each pass a second loop over properties that runs after the field loop. A single merged member list is the other option the code invites, but it would need a common abstraction over FieldInfo and PropertyInfo for little gain. Running properties second also makes the precedence easy to state. Within a pass a property comes after the fields, but a later pass always beats an earlier one, so Name and ID still override plain strings whether they are fields or properties. Consider an object with a public field Name of "Hull" and a string property DisplayText of "Hull (damaged)". It shows "Hull" today. Under the new code the string pass ends on "Hull (damaged)" and the Name pass then sets "Hull" again, so the result does not change. One case does change: an object whose only text is in fields, but which also has a non-null string property and no Name or ID. It will now show the property's value. The task asks for properties to count, so I accept that.

Not every property is safe or sensible to read. Indexers need arguments, and setter-only properties or properties with a non-public getter have nothing public to read. I keep only properties that have a public getter and no index parameters, and I filter with `System.Array.FindAll` so I need no new using directive. `GetProperties()` with no arguments returns public instance and static members, as `GetFields()` does for fields, so both member kinds are treated alike. A getter can also throw. Reflection wraps that in a TargetInvocationException, and one bad getter should not stop the entry from being labelled. So property reads go through a small helper that reports whether the read worked. A failed read is skipped, and it is not treated as null. A Name getter that throws therefore leaves the label as the string pass set it, rather than writing "None". "None" and "__!NO ID!__" stay reserved for values that really are null.

While restructuring I look up the Text once. The string pass checks `GetComponentInChildren<Text>()` for null, but the Name and ID passes call `.text` on it without any check. An object that has a Name or ID field would therefore throw a NullReferenceException on an entry without a Text child. With one lookup at the top and an early return when it is null, such an entry is simply left unlabelled. This matches how a null TargetObject is already handled. It also removes the repeated component lookups inside the loops.

Field handling itself stays as it is. The same `FieldType.Equals(typeof(string))` test applies, a Name field of any type counts, and the same null texts are written. The only difference for fields is that they write through the cached label. SelectThis, Start and Update keep their current behaviour. The caller that adds this component and the list that holds these boxes use only the type and its public members. Nothing they touch changes shape: TargetObject, Initialize and SelectThis keep their signatures, and the new helpers are private.

Two comments become wrong and need updating. The file header says Initialize reflects over public fields. It should now describe fields and readable properties and say that fields come before properties within each pass. The comment on the Name pass talks about a Name field. The ID comment still holds as written, because ID keeps the final say.

A test should use an object that has only auto-properties Name and ID and check that the label ends up as the ID value. With ID set to null it should read "__!NO ID!__". An object whose Name property getter throws should keep the label from the string pass. An object with an indexer and a setter-only string property should not throw and should ignore both. A host object without any Text child should be left alone without an exception, even when the target has a Name field. A field-only object like the existing ones should produce exactly the label it does now.

@@ -1,8 +1,10 @@
 /*
  * A list entry that labels one arbitrary object and can pass it on for selection. Initialize
- * reflects over the object's public fields and writes to the first child Text in three passes, so
- * later passes override earlier ones: first the last non-null string field, then a Name field,
- * then an ID field. SelectThis forwards the object to the nearest parent ObjectList.
+ * reflects over the object's public fields and readable public properties and writes to the first
+ * child Text in three passes, so later passes override earlier ones: first the last non-null
+ * string member, then a Name member, then an ID member. Within each pass fields come before
+ * properties, and a property whose getter throws is skipped. SelectThis forwards the object to
+ * the nearest parent ObjectList.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,32 +21,61 @@
         {
             return;
         }
+        // Without a Text child there is nothing to write the label to.
+        Text label = GetComponentInChildren<Text>();
+        if (label == null)
+        {
+            return;
+        }
         FieldInfo[] info = TargetObject.GetType().GetFields();
+        PropertyInfo[] properties = GetReadableProperties(TargetObject.GetType());
+        object value;
         foreach (FieldInfo field in info)
         {
             if (field.FieldType.Equals(typeof(string)))
             {
-                if (GetComponentInChildren<Text>() != null)
+                if (field.GetValue(TargetObject) != null)
                 {
-                    if (field.GetValue(TargetObject) != null)
-                    {
-                        GetComponentInChildren<Text>().text = field.GetValue(TargetObject).ToString();
-                    }
+                    label.text = field.GetValue(TargetObject).ToString();
+                }
+            }
+        }
+        foreach (PropertyInfo property in properties)
+        {
+            if (property.PropertyType.Equals(typeof(string)) && TryReadProperty(property, out value))
+            {
+                if (value != null)
+                {
+                    label.text = value.ToString();
                 }
             }
         }
         foreach (FieldInfo field in info)
         {
-            // A Name field of any type overrides the string pass, and a null Name shows "None".
+            // A Name member of any type overrides the string pass, and a null Name shows "None".
             if (field.Name == "Name")
             {
                 if (field.GetValue(TargetObject) != null)
                 {
-                    GetComponentInChildren<Text>().text = field.GetValue(TargetObject).ToString();
+                    label.text = field.GetValue(TargetObject).ToString();
                 }
                 else
                 {
-                    GetComponentInChildren<Text>().text = "None";
+                    label.text = "None";
+                }
+            }
+        }
+        foreach (PropertyInfo property in properties)
+        {
+            if (property.Name == "Name" && TryReadProperty(property, out value))
+            {
+                if (value != null)
+                {
+                    label.text = value.ToString();
+                }
+                else
+                {
+                    label.text = "None";
                 }
             }
         }
@@ -55,11 +86,25 @@
             {
                 if (field.GetValue(TargetObject) != null)
                 {
-                    GetComponentInChildren<Text>().text = field.GetValue(TargetObject).ToString();
+                    label.text = field.GetValue(TargetObject).ToString();
                 }
                 else
                 {
-                    GetComponentInChildren<Text>().text = "__!NO ID!__";
+                    label.text = "__!NO ID!__";
+                }
+            }
+        }
+        foreach (PropertyInfo property in properties)
+        {
+            if (property.Name == "ID" && TryReadProperty(property, out value))
+            {
+                if (value != null)
+                {
+                    label.text = value.ToString();
+                }
+                else
+                {
+                    label.text = "__!NO ID!__";
                 }
             }
         }
@@ -67,6 +112,28 @@
     public void SelectThis()
     {
         GetComponentInParent<ObjectList>().SelectObject(TargetObject);
+    }
+
+    // Public properties with a public getter that take no index arguments.
+    private static PropertyInfo[] GetReadableProperties(System.Type type)
+    {
+        return System.Array.FindAll(type.GetProperties(),
+            p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+    }
+
+    // Reads a property of the target; a getter that throws counts as unreadable.
+    private bool TryReadProperty(PropertyInfo property, out object value)
+    {
+        try
+        {
+            value = property.GetValue(TargetObject, null);
+            return true;
+        }
+        catch (TargetInvocationException)
+        {
+            value = null;
+            return false;
+        }
     }
 
     // Start is called before the first frame update
